The motor test always runs the same four speeds (300, 100, 400, 200 tr/mn). To try a motor at other speeds, someone has to edit and rebuild the program. Any extra command-line arguments after the COM name are silently ignored.

The program should accept an optional list of speeds in tr/mn after the COM name and run those steps in that order. It should still stop and power off at the end. Without speed arguments, today's profile and output should stay as they are.

A speed list that is not valid should be refused before the port is opened. The chosen profile should be shown before the user confirms the motor start.

Today `Main` takes only `command[1]` as the COM name, and the comment above the argument check says so: anything after the first argument is ignored. After the Y confirmation the program sends four hand-written blocks. Each block displays a line, sends `00MSP` with the speed multiplied by a hundred, and waits two seconds. The speeds 300, 100, 400 and 200 tr/mn are written three times in those blocks: twice in the displayed text and once in the command string. Any other profile means editing eight literals and rebuilding. The usage line does not mention speeds at all.

The natural home for the profile is the remaining command-line arguments. The program already reads its configuration from there, and the COM name stays in position 1. A config file or an interactive prompt would add a new way of working to a tool that otherwise only asks Y/N and "press a key". Making the speeds positional after the COM name keeps every current invocation without extra arguments valid. The test helper runs the program through a session that waits for the "[Y/N] ?" and "[ESC]" prompts. Those prompts do not change, and with no extra arguments the default profile runs.

I replace the four repeated blocks with one loop over an `int[]`. A static `DefaultSpeeds` array holds 300, 100, 400 and 200 in the current order, so the default run sends exactly the same commands as today. For each speed I build the command as `"00MSP "+speed+"00"`. Appending two zeros as text gives the same value as multiplying by 100 (300 gives `00MSP 30000`), and it cannot overflow an `int` for large inputs. The displayed label is `"Move_SPeed "+speed+" tr/mn"` padded to 21 characters, followed by `==>`. For a three-digit speed the label is 20 characters, so the padding adds the single space the old literals had: "Move_SPeed 300 tr/mn ==> myCom.Send("00MSP 30000")" comes out character for character as before. The STOP and POW OFF steps after the loop stay as they are. The loop's last iteration still ends with a two-second delay before STOP, just as the 200 tr/mn block did.

Validation happens right after the COM name is read, before `myCom.Open`. A typo in the speed list then never opens the port or sends `00RVE`/`00MRE`. A small `ParseSpeeds` helper returns the parsed array, or null as soon as an argument is not an integer or is not above zero. On null, `Main` prints "Bad speed list !!", calls `Quit()` and returns. That follows the file's pattern: every early exit goes through the key prompt.

I reject zero and negative values rather than passing them to the module. A signed or zero `MSP` value could mean reverse or stop depending on the module, and this tool is meant to be run on a free motor without surprises. I don't add an upper bound, because nothing in this code says what the motor's limit is. The module will answer for itself.

`int.TryParse` with its default style accepts a leading sign and surrounding whitespace. "+300" parses to 300, and the command is then built from the integer, so `00MSP 30000` is sent, not a string containing the plus sign. "300.5" or "fast" fail the parse, and the whole list is refused rather than silently skipping the bad entry. A shorter list is fine: a single speed argument runs one step and then STOP. There is no minimum length beyond one, because `ParseSpeeds` is only called when `command.Length > 2`.

The profile is also displayed just before the Y/N prompt, as "Speed profile (tr/mn) ==> " followed by the speeds joined with spaces. The confirmation is a safety question ("only if motor is FREE"), so the user should see what will actually run before answering. This adds one line to the output before the prompt, which the test session does not depend on. The usage text gains the optional speed list and a second line showing the default profile. I update the comment about ignored arguments, since it would otherwise be false. I also reword the comment about the two-second sleeps to refer to each speed of the profile.

Example one: `GardeVo COM5`. Before, this sends MSP 30000, 10000, 40000 and 20000, with two seconds between each, then STOP and POW OFF. After, it sends exactly the same, with the same display lines apart from the usage text, plus the profile line "Speed profile (tr/mn) ==> 300 100 400 200".

Example two: `GardeVo COM5 150 250`. Before, the extra arguments are ignored and the four default speeds run. After, the profile line shows "150 250", and the commands sent are `00MSP 15000` then `00MSP 25000`, each followed by a two-second wait, then STOP and POW OFF. `GardeVo COM5 150 abc` now stops before opening the port with the bad-speed message and the ESC prompt. Today the same call runs the default profile.

A test should check several things. With only a COM name, the sent command sequence is unchanged. A two-speed list produces exactly those `MSP` values in order, before `00STOP`. A non-numeric, zero or negative speed means no command at all reaches the device, and the "[ESC]" prompt still appears. The `[Y/N] ?` prompt text stays the same in every case.

@@ -11,20 +11,37 @@
 {
 	class GardeVo
 	{
+		// Speed profile in tr/mn used when no speed is given on the command line.
+		static readonly int[] DefaultSpeeds = { 300, 100, 400, 200 };
+
 		static void Main()
 		{
 			string[] command = System.Environment.GetCommandLineArgs();
 			string comName="COM18";
 			Display("GardeVo.exe   ==> how to use MiCom_v2022 for DMAC ");
 
-			Display("Usage : RalteRix_DMAC \"comName\"  ");
+			Display("Usage : RalteRix_DMAC \"comName\" [speed1 speed2 ...]  ");
+			Display("        speeds in tr/mn, default profile : "+string.Join(" ",DefaultSpeeds));
 			// Element 0 of GetCommandLineArgs is the program path, so one element means no user
-			// argument; any arguments after the first are ignored.
+			// argument; the second element is the COM name and any further ones form the speed
+			// profile in tr/mn.
 			if ( command.Length == 1 ) 
 				Display("no com name speficied in the argument list , so "+comName+" is use");
 			else {
 				comName= command[1];
 				Display(comName+" will be use as COM");
+				}
+
+			// Without speed arguments the default profile is kept; a bad list stops before the
+			// port is opened.
+			int[] speeds = DefaultSpeeds;
+			if ( command.Length > 2 ) {
+				speeds = ParseSpeeds(command.Skip(2).ToArray());
+				if ( speeds == null ) {
+					Display("Bad speed list !! each speed must be a positive whole number of tr/mn");
+					Quit();
+					return ;
+					}
 				}
 
 			int status;
@@ -66,6 +83,8 @@
 
 			Delay(1000);
 
+			Display("Speed profile (tr/mn) ==> "+string.Join(" ",speeds));
+
 			 // Any key other than Y ends the program before a motor command is sent.
 			 if ( Ask("Start motor, only if motor is FREE  [Y/N] ?")!= ConsoleKey.Y) {
 				Quit();
@@ -79,20 +98,14 @@
 			Display("commande POSition    ==> myCom.Send(\"00#POS := 0\")");
 			myCom.Send("00#POS := 0");
 
-			Display("Move_SPeed 300 tr/mn ==> myCom.Send(\"00MSP 30000\")");
-			myCom.Send("00MSP 30000");
-			// Each two-second sleep blocks the thread, so each speed is held for about two seconds
-			// before the next command.
-			Delay(2000);
-			Display("Move_SPeed 100 tr/mn ==> myCom.Send(\"00MSP 10000\")");
-			myCom.Send("00MSP 10000");
-			Delay(2000);
-			Display("Move_SPeed 400 tr/mn ==> myCom.Send(\"00MSP 40000\")");
-			myCom.Send("00MSP 40000");
-			Delay(2000);
-			Display("Move_SPeed 200 tr/mn ==> myCom.Send(\"00MSP 20000\")");
-			myCom.Send("00MSP 20000");
-			Delay(2000);
+			// Each two-second sleep blocks the thread, so each speed of the profile is held for
+			// about two seconds before the next command.
+			foreach ( int speed in speeds ) {
+				string msp = "00MSP "+speed+"00";
+				Display(("Move_SPeed "+speed+" tr/mn").PadRight(21)+"==> myCom.Send(\""+msp+"\")");
+				myCom.Send(msp);
+				Delay(2000);
+				}
 			Display("STOP                 ==> myCom.Send(\"00STOP\")");
 			myCom.Send("00STOP");
 			Delay(2000);
@@ -102,6 +115,16 @@
 		}
 		// sous routines perso
 
+		// Returns the speeds in tr/mn, or null as soon as one argument is not a positive whole number.
+		static int[] ParseSpeeds(string[] args)
+		{
+			int[] speeds = new int[args.Length];
+			for ( int i = 0; i < args.Length; i++ ) {
+				if ( !int.TryParse(args[i], out speeds[i]) || speeds[i] <= 0 )
+					return null;
+				}
+			return speeds;
+		}
 		static void Delay(int delay)
 		{
 			System.Threading.Thread.Sleep(delay);
